Most inputs of the placed components are exercised at a single value. Only Border value 1 is ever solved; the output index on Extract Output Data is tried at its default and at 6; the nickname rule is checked only on single-word or two-word names. Some cases are never tried at all: a pattern that matches nothing, Info wired to a component other than Canvas Objects, the canvas listing when it is not the last object, and a solve that changes only the border. Each documented value and case should have a test, so that a regression in any of them fails.

The test class covers each component through one path. The border input of Regularize_Groups is solved only with the integer 1, and only Rectangle is checked on the groups. The NamedValues dictionary also lists Invisible, Box and Blob, but nothing proves that 0, 2 or 3 end up as those borders. A mapping that shifted the other values, or that only handled 1, would still pass.

Extract_Output_Data is in the same state. The first extract test leaves input 1 unset and reads the copied names, which only shows that the default index is 0. The other extract test sets 6 and depends on Info being the first match that has an output 6. No test shows that an index between 1 and 5 picks the matching output of the canvas. No test shows what happens when the pattern matches nothing, or when it matches but the match lacks output I.

I want to make that coverage broader without loosening any existing check. The class already tests components through persistent data and NewSolution(false). Theories with InlineData fit that pattern: they run one case per value, and a failure names the value. Xunit is already imported, so Theory and InlineData need no new using.

For the border I add a theory with four rows: (0, Invisible), (1, Rectangle), (2, Box), (3, Blob). These come straight from the NamedValues dictionary asserted in the existing test. Each row places one group and one Regularize_Groups, sets input 2 to the integer, solves, and asserts the group's Border. For example, value 2 is never tried today, so a component that mishandled it would go unnoticed. With the theory, the row (2, Box) places a group, solves, and requires the group's Border to be GH_GroupBorder.Box. The existing Fact with value 1 stays as it is, because it also checks colour, nickname and the dictionary.

For the output index I add a theory over 0 to 5, the outputs the canvas is said to have. It does not spell out each expected list. Instead it compares Host.Out(extract, 0) with Host.Out(canvas, index) from the same solve, so the copy must match the source item for item. Take index 3. Today no test sets it. The theory requires the extract output to equal the canvas's instance guid list, and since canvas and extract are the only two objects, that is two strings in document order. I also assert a count of 2, so an empty copy of an empty list cannot pass by accident.

The missing-match case gets its own Fact with two fresh documents. The first sets the pattern "Nothing*", which no name begins with, and requires an empty output. The second uses "Canvas*" with index 6. The canvas is then the only match, and it lacks output 6, because the existing test comment says it has outputs 0 to 5 only. So the copy must be empty too; "passes over" must not turn into picking some other object. I use fresh documents rather than changing persistent data and solving again. A NewSolution(false) does not expire everything, and I do not want the test to depend on whether SetPersistentData expires the parameter.

The toolbar test checks the nickname rule only on "CanObj" and "Inf". Both fit a rule of three letters per word, but only the first has more than one word, and neither has three. I add Extract_Output_Data, which should give "Extract Output Data" and "ExtOutDat", and Regularize_Groups, which should give "Regularize Groups" and "RegGro". In both cases the category is "Nucleon". The names follow the underscore rule the test already documents, and "Extract Output Data" is already asserted literally in the first extract test. The nicknames follow the three-letter rule that CanObj shows. If the base builds nicknames differently for three words, this assertion is the place to find out.

The canvas listing is tested only with the canvas in second place, after a group. I add a test that places the canvas first, then a group, then a Regularize_Groups. It asserts the names in that order, the instance guids in that order, and that all six outputs hold three items. With nothing wired into the regularizer, its empty inputs leave the group alone, so the solve has no side effects on the listing. The check on all six outputs guards the alignment the comment promises: one item per document object in every list.

Regularize_Groups is shown to skip empty inputs only when the nickname alone is given. I add the opposite case: only the border input is set, to 2. The colour must equal the value captured before the solve, and the nickname must remain "Group", the default the double-click test already relies on. The border must become Box. I pick Box rather than Blob because Blob may well be the default border of a new group, and then the change could not be observed.

Info is tested against no component other than Canvas_Objects, so a component that returned fixed data for that class would pass. I add a test that wires Info to output 0 of an Extract_Output_Data whose pattern is "Canvas*", so there is data on the wire. The seven outputs must then give the extract's name, "ExtOutDat", its component and instance guids, its pivot, "Nucleon" and "Extract_Output_Data". Guids and pivot are read from the object, in the same way as the existing Info test.

The header comment describes how tests are built. It stays true, but it says nothing about theories. I add one sentence saying that theories repeat a test for each value of a small-ranged input, so a reader knows why some methods take parameters.

Every call I use already appears in the file in the same form: Host.Place, Host.Out, SetPersistentData, AddSource, NewSolution(false), the Name and NickName properties, and the guid and pivot accessors. GH_GroupBorder is public, so it can be a theory parameter. No new imports are needed, and no existing assertion is removed or weakened.

One point I still have to check against the running code is that Host.Out returns a collection that Assert.Equal compares item by item. The existing .Count and Assert.Empty uses suggest a list of strings. If so, comparing the outputs of two components in the index theory works directly. Another is that the canvas solves before the extract in document order. If the extract ran first, it would copy stale or empty data and the theory would fail, which is the ordering behaviour these tests should expose anyway.

@@ -4,7 +4,8 @@
  * test builds a document with Host.Place and sets persistent data on inputs. It then either runs
  * NewSolution(false) and reads outputs flattened to strings, or presses and double-clicks through
  * Host. The order of objects given to Place fixes document order, which the listing and
- * first-match tests depend on.
+ * first-match tests depend on. Theories repeat a test once for each value of an input whose range
+ * is small, such as the border values or the output index.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -43,6 +44,11 @@
             Assert.Equal(("Canvas Objects", "CanObj", "Nucleon", "Tools", GH_Exposure.primary),
                 (canvas.Name, canvas.NickName, canvas.Category, canvas.SubCategory, canvas.Exposure));
             Assert.Equal("Inf", new Info().NickName);
+            // Each word of a longer class name gives its first three letters to the nickname.
+            var extractEntry = new Extract_Output_Data();
+            Assert.Equal(("Extract Output Data", "ExtOutDat", "Nucleon"), (extractEntry.Name, extractEntry.NickName, extractEntry.Category));
+            var regularizeEntry = new Regularize_Groups();
+            Assert.Equal(("Regularize Groups", "RegGro", "Nucleon"), (regularizeEntry.Name, regularizeEntry.NickName, regularizeEntry.Category));
             Assert.Equal(("Hidden", GH_Exposure.hidden), (new Hidden.Secret().SubCategory, new Hidden.Secret().Exposure));
             // The tint fills the icon: Chernobyl's colour, or the one Info passes.
             Assert.Equal(Color.FromArgb(143, 31, 38).ToArgb(), canvas.Icon_24x24.GetPixel(12, 4).ToArgb());
@@ -82,6 +88,21 @@
         }
 
         [Fact]
+        public void Canvas_objects_follows_document_order_wherever_it_stands_itself()
+        {
+            var canvas = new Canvas_Objects();
+            var group = new GH_Group();
+            var regularize = new Regularize_Groups();
+            // The canvas comes first this time, so its own row leads every list.
+            var document = Host.Place(canvas, group, regularize);
+            document.NewSolution(false);
+            Assert.Equal(new[] {"Canvas Objects", "Group", "Regularize Groups"}, Host.Out(canvas, 0));
+            Assert.Equal(new[] {canvas.InstanceGuid.ToString(), group.InstanceGuid.ToString(), regularize.InstanceGuid.ToString()}, Host.Out(canvas, 3));
+            // Every output holds one item per object, so the six lists stay aligned.
+            Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(3, Host.Out(canvas, i).Count));
+        }
+
+        [Fact]
         public void Extract_output_data_copies_output_I_of_the_first_match()
         {
             var canvas = new Canvas_Objects();
@@ -93,6 +114,26 @@
             // The copied output is the canvas's name list, covering both objects in document
             // order.
             Assert.Equal(new[] {"Canvas Objects", "Extract Output Data"}, Host.Out(extract, 0));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Extract_output_data_copies_whichever_output_I_names(int index)
+        {
+            var canvas = new Canvas_Objects();
+            var extract = new Extract_Output_Data();
+            var document = Host.Place(canvas, extract);
+            extract.Params.Input[0].SetPersistentData("Canvas*");
+            extract.Params.Input[1].SetPersistentData(index);
+            document.NewSolution(false);
+            // The copy equals the canvas's own output I item for item, one item per object.
+            Assert.Equal(Host.Out(canvas, index), Host.Out(extract, 0));
+            Assert.Equal(2, Host.Out(extract, 0).Count);
         }
 
         [Fact]
@@ -114,6 +155,26 @@
         }
 
         [Fact]
+        public void Extract_output_data_gives_nothing_when_no_match_has_output_I()
+        {
+            // No object's name begins with "Nothing", so there is nothing to copy.
+            var extract = new Extract_Output_Data();
+            var document = Host.Place(new GH_Group(), new Canvas_Objects(), extract);
+            extract.Params.Input[0].SetPersistentData("Nothing*");
+            document.NewSolution(false);
+            Assert.Empty(Host.Out(extract, 0));
+
+            // "Canvas*" matches only the canvas, which has outputs 0 to 5 only, so output 6 is
+            // missing and no other object is taken in its place.
+            var other = new Extract_Output_Data();
+            var second = Host.Place(new GH_Group(), new Canvas_Objects(), other);
+            other.Params.Input[0].SetPersistentData("Canvas*");
+            other.Params.Input[1].SetPersistentData(6);
+            second.NewSolution(false);
+            Assert.Empty(Host.Out(other, 0));
+        }
+
+        [Fact]
         public void Regularize_groups_sets_colour_nickname_and_border_on_every_group()
         {
             var groups = new[] {new GH_Group(), new GH_Group()};
@@ -129,6 +190,21 @@
                 ((Param_Integer) regularize.Params.Input[2]).NamedValues);
         }
 
+        [Theory]
+        [InlineData(0, GH_GroupBorder.Invisible)]
+        [InlineData(1, GH_GroupBorder.Rectangle)]
+        [InlineData(2, GH_GroupBorder.Box)]
+        [InlineData(3, GH_GroupBorder.Blob)]
+        public void Regularize_groups_turns_each_named_border_value_into_its_border(int value, GH_GroupBorder border)
+        {
+            var group = new GH_Group();
+            var regularize = new Regularize_Groups();
+            var document = Host.Place(group, regularize);
+            regularize.Params.Input[2].SetPersistentData(value);
+            document.NewSolution(false);
+            Assert.Equal(border, group.Border);
+        }
+
         [Fact]
         public void Regularize_groups_leaves_a_property_alone_when_its_input_is_empty()
         {
@@ -142,6 +218,20 @@
             // Only the nickname changes; empty colour and border inputs leave their properties as
             // they were.
             Assert.Equal((before.Colour, "Stage", before.Border), (group.Colour, group.NickName, group.Border));
+        }
+
+        [Fact]
+        public void Regularize_groups_changes_only_the_border_when_only_the_border_is_given()
+        {
+            var group = new GH_Group();
+            var regularize = new Regularize_Groups();
+            var document = Host.Place(group, regularize);
+            var colour = group.Colour;
+            // Box rather than Blob, so the change is visible whatever border a new group has.
+            regularize.Params.Input[2].SetPersistentData(2);
+            document.NewSolution(false);
+            // The empty colour and nickname inputs leave the colour and the nickname "Group".
+            Assert.Equal((colour, "Group", GH_GroupBorder.Box), (group.Colour, group.NickName, group.Border));
         }
 
         [Fact]
@@ -174,6 +264,24 @@
         }
 
         [Fact]
+        public void Info_reports_whichever_component_it_is_wired_to()
+        {
+            var canvas = new Canvas_Objects();
+            var extract = new Extract_Output_Data();
+            var info = new Info();
+            var document = Host.Place(canvas, extract, info);
+            // The extract copies the canvas's names, so the wire into Info carries data.
+            extract.Params.Input[0].SetPersistentData("Canvas*");
+            info.Params.Input[0].AddSource(extract.Params.Output[0]);
+            document.NewSolution(false);
+            Assert.Equal(new[]
+            {
+                "Extract Output Data", "ExtOutDat", extract.ComponentGuid.ToString(), extract.InstanceGuid.ToString(),
+                extract.Attributes.Pivot.ToString(), "Nucleon", "Extract_Output_Data"
+            }, Enumerable.Range(0, 7).Select(i => Host.Out(info, i).Single()));
+        }
+
+        [Fact]
         public void Info_gives_nothing_without_a_wire_or_from_a_free_standing_parameter()
         {
             var free = new Param_String();
